The nuke, boss nuke and repair buttons each carry their own copy of the rules for using a unit, and those rules go wrong in places. Tapping repair with the truck at full health spends nothing, yet blocks every powerup button for half a second. A button with no cooldown bar counts as ready, but fails after its unit is gone. Stock is checked for one kind and taken from whichever kind the button holds. All three should follow the same rules: a refused use changes nothing, an accepted one completes, and the kind checked is the kind spent.

The three public methods UseUberNuke, UseNuke and UseRepair do nearly the same job. Each tests whether a use is allowed, closes clicksEnabled, performs its effect, takes one unit through AddItemCount, and then either restarts the cooldown or hides the button and returns it to the pool. Only the effect in the middle really differs. The rest is written out three times, and any rule about what a use means has to be kept right in three places.

The clearest fault is in UseRepair. It sets clicksEnabled to false before it asks whether the truck is at full health. When IsMaxHealth is true, the whole repair block is skipped and no kit is spent, but the flag is already down. Unless Refresh or some instance's OnEnable reopens clicks sooner, it comes back when ReenableClicks has waited its half second. Since the flag is static, that pause applies to the nuke and boss nuke buttons too.

Take a player with a full-health truck who taps repair at time 10.0 and a nuke at 10.2. Under the present lines the first tap closes clicksEnabled until about 10.5, so the nuke guard sees !clicksEnabled and returns without launching. The player has lost a shot to a tap that did nothing. Once the flag is lowered only inside the repair block, the tap at 10.0 leaves it true and the tap at 10.2 launches, provided the other conditions hold.

The second fault is how a missing cooldown is treated. The guard reads cooldown ? cooldown.isCoolingDown : false, so a button without one is plainly meant to be ready. After the spend, however, both branches use cooldown directly. With 3 nukes in stock and no bar, the present code launches, brings the count to 2, and then throws on cooldown.gameObject. The label is not updated by that path and ReenableClicks never starts, so clicksEnabled is still false when the exception leaves the method.

With the settling step testing cooldown first, the same use goes from 3 to 2, skips the bar, calls UpdateInventory(2) and starts the coroutine as usual. With 1 in stock the count reaches 0, the button is hidden and BackToPool is called. Awake has the same gap, because it writes cooldownPeriod for the three kinds without asking whether there is a bar. I let it return early in that case, otherwise a button of these kinds would already fail there.

The third weakness is quieter. Each method checks the stock of a fixed kind but spends onlyConsumableType. On a correctly wired button these are the same, so nobody notices. The methods are public, though, and calling UseNuke on a button set to RepairKits would check nukes, launch a nuke and take away a repair kit. Passing the kind through the whole use makes the check, the spend and the pool call agree by construction.

I could patch each fault where it stands: move one assignment, and add a cooldown test to each of the six places that write to it. That is a smaller change, but it leaves three guards and three settling blocks that can drift apart again. The shared parts are identical enough that I would rather have one of each, so that a new condition on using a powerup is written once.

The split I settle on is a CanUse question, a LaunchFromStock method for both nuke kinds, and a FinishUse step that takes the kind and the remaining count. UseUberNuke and UseNuke become one call each, naming the consumable and the matching grenade type. UseRepair keeps its own middle, because healing, clearing the bears, the OnRepaired broadcast, the action log and the sound have no counterpart in the nukes.

I do not want to push the repair through a general method that takes the effect as a delegate. The repair can decline after the common check, and it does work between the spend and the settling. A callback would need a way to report that it declined and another hook for the later steps. Two small helpers called at the right moments are easier to follow than that.

Order matters, so I keep it. CanUse asks its questions in the same sequence as now: death animation, cooldown, clicksEnabled, time scale, stock. A launch still happens before the OnItemUsed broadcast, and the broadcast before the spend. The repair still broadcasts, logs and plays its sound after the spend and before the button is settled. The log message for a refused repair stays where it is, and a full-health tap stays silent as it is today.

The settling step needs the same care. With units left, the bar object is switched on and timeOfLast is set before the label changes. With none left, timeOfLast is still set but the bar is not switched on, which matches both present branches. The empty case also keeps reopening clicks directly, because Deactivate hides the object and the coroutine is started only when gameObject.active is true. Using the last unit therefore still does not impose the half-second pause, and I leave that alone.

For callers nothing changes in shape. The three methods keep their names, stay public and take no arguments. The weapon tests fetch the nuke button from powerupButtons and call UseNuke on it, and that keeps working as long as the button's kind is Nukes, since the kind spent is then the same as before. The chase scene assigns onlyConsumableType after adding the component, so Awake has probably already run with the default kind there, and the early return in it should make no difference to that setup.

Tests should pin down the refused and accepted cases separately. With full health and 2 kits, UseRepair should leave 2 kits, and a UseNuke straight afterwards with stock and a ready cooldown should launch. With a damaged truck and 2 kits, one use should leave 1, and an immediate use of another button should be refused until the half second has passed. A use of the last unit should hide the button and leave clicks open.

Two more checks cover the other faults. A nuke button with cooldown unset and 3 in stock should end at 2 with no exception, and should accept another use after the half second. A button set to one kind but asked to use another should only ever lose stock of the kind it was asked for. The opening comment describes how a use works, so it should also say that the check and the settling are shared and that a refused use changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game powerup buttons and slot indicators. Buttons for nukes, boss nukes and repair
- * kits register themselves by type in a static dictionary. Using one spends a unit, starts its
- * cooldown and hides the button once stock reaches zero. A static clicksEnabled flag is shared by
- * every instance, so one use blocks all buttons for half a second. Refresh rebuilds the HUD
+ * kits register themselves by type in a static dictionary. All of them share one check before a use
+ * and one settling step after it, which restarts the cooldown and hides the button once stock
+ * reaches zero. A refused use leaves stock, cooldown and clicks as they were. A static
+ * clicksEnabled flag is shared by every instance, so one use blocks all buttons for half a second,
+ * unless it took the last unit, which reopens clicks at once. Refresh rebuilds the HUD
  * indicator slots for the electric fence and the big mallet and updates the count label of every
  * registered button.
  */
@@ -47,6 +49,11 @@
 	/// already has.
 	/// </summary>
 	void Awake() {
+		// A button may go without a cooldown bar; it then counts as always ready.
+		if (cooldown == null) {
+			return;
+		}
+
 		if (onlyConsumableType == InventoryManager.ComsumableType.RepairKits) {
 			cooldown.cooldownPeriod = 30f;
 		} else if (onlyConsumableType == InventoryManager.ComsumableType.Nukes) {
@@ -91,42 +98,70 @@
 	}
 
 	public void UseUberNuke() {
-		// Any of these aborts the use: the truck death animation, a running cooldown (a missing
+		LaunchFromStock(InventoryManager.ComsumableType.BossNuke, GrenadeManager.GrenadeType.BossNuke);
+	}
+
+	/// <summary>
+	/// Whether a unit of the given type may be used right now. Asking changes nothing, so a refused
+	/// use leaves stock, cooldown and clicks untouched.
+	/// </summary>
+	private bool CanUse(InventoryManager.ComsumableType type) {
+		// Any of these refuses the use: the truck death animation, a running cooldown (a missing
 		// cooldown counts as ready), blocked clicks, a paused game or no stock.
-		if ( Truck.instance.playingDeath || 
-			(cooldown? cooldown.isCoolingDown : false) ||
-			!clicksEnabled  || 
-			Time.timeScale == 0 || 
-			InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.BossNuke)  < 1 ) {
+		return !(Truck.instance.playingDeath ||
+			(cooldown ? cooldown.isCoolingDown : false) ||
+			!clicksEnabled ||
+			Time.timeScale == 0 ||
+			InventoryManager.GetConsumableCount(type) < 1);
+	}
+
+	/// <summary>
+	/// Launches a nuke of either kind, reports it to the missions and takes one unit of the same
+	/// type that was checked.
+	/// </summary>
+	private void LaunchFromStock(InventoryManager.ComsumableType type, GrenadeManager.GrenadeType grenadeType) {
+		if (!CanUse(type)) {
 			return;
 		}
 		
 		// Blocking here stops every powerup button, because the flag is static.
 		clicksEnabled = false;
-		GrenadeManager.instance.LaunchNuke(GrenadeManager.GrenadeType.BossNuke);
+		GrenadeManager.instance.LaunchNuke(grenadeType);
 
 		ItemUsedMission.ItemUsed itemUsed;
 		itemUsed.Amount = 1;
-		itemUsed.Type = GrenadeManager.GrenadeType.BossNuke;
+		itemUsed.Type = grenadeType;
 		MissionManager.Singleton.BroadcastMessage("OnItemUsed", itemUsed, SendMessageOptions.DontRequireReceiver);
 
-		// The returned count decides whether to restart the cooldown or retire the button.
-		int remaining = InventoryManager.instance.AddItemCount(onlyConsumableType, -1, InventoryManager.TransactionType.Spent);
-		
+		int remaining = InventoryManager.instance.AddItemCount(type, -1, InventoryManager.TransactionType.Spent);
+		FinishUse(type, remaining);
+	}
+
+	/// <summary>
+	/// Settles the button after a unit was spent. The remaining count decides whether the button
+	/// shows its new stock or is hidden and handed back to the pool.
+	/// </summary>
+	private void FinishUse(InventoryManager.ComsumableType type, int remaining) {
+		// Without a cooldown bar there is nothing to restart. The bar is switched on only while
+		// the button itself stays visible.
+		if (cooldown) {
+			if (remaining > 0) {
+				cooldown.gameObject.active = true;
+			}
+			cooldown.timeOfLast = Time.time;
+		}
+
 		// Now update inventory
-		if(remaining > 0){
-			cooldown.gameObject.active = true;
-			cooldown.timeOfLast = Time.time;
+		if (remaining > 0) {
 			UpdateInventory(remaining);
 		} else {
 			// Clicks are reopened here directly because Deactivate hides the object, and the
 			// coroutine below starts only while the object is active.
 			clicksEnabled = true;
-			cooldown.timeOfLast = Time.time;
 			pwrUpWasActivated = false;
 			Deactivate();
 
-			PowerupManager.instance.BackToPool(InventoryManager.ComsumableType.BossNuke);
+			PowerupManager.instance.BackToPool(type);
 		}
 		// Reenable clicks
 		if (this.gameObject.active) {
@@ -135,62 +170,26 @@
 	}
 
 	public void UseNuke() {
-
-		if (Truck.instance.playingDeath || 
-			  (cooldown?cooldown.isCoolingDown:false) ||
-		      !clicksEnabled  || 
-		      Time.timeScale == 0 || 
-		      InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Nukes)  < 1 ) {
-			return;
-		}
-		
-		clicksEnabled = false;
-		GrenadeManager.instance.LaunchNuke(GrenadeManager.GrenadeType.Nuke);
-		
-		ItemUsedMission.ItemUsed itemUsed;
-		itemUsed.Amount = 1;
-		itemUsed.Type = GrenadeManager.GrenadeType.Nuke;
-		MissionManager.Singleton.BroadcastMessage("OnItemUsed", itemUsed, SendMessageOptions.DontRequireReceiver);
-
-		int remaining = InventoryManager.instance.AddItemCount(onlyConsumableType, -1, InventoryManager.TransactionType.Spent);
-		
-		// Now update inventory
-		if(remaining > 0){
-			cooldown.gameObject.active = true;
-			cooldown.timeOfLast = Time.time;
-			UpdateInventory(remaining);
-		} else {
-			clicksEnabled = true;
-			cooldown.timeOfLast = Time.time;
-			pwrUpWasActivated = false;
-			Deactivate();
-			PowerupManager.instance.BackToPool(InventoryManager.ComsumableType.Nukes);
-		}
-		// Reenable clicks
-		if (this.gameObject.active) {
-			StartCoroutine(ReenableClicks());
-		}
+		LaunchFromStock(InventoryManager.ComsumableType.Nukes, GrenadeManager.GrenadeType.Nuke);
 	}
 	
 	public void UseRepair() {
 
-		if (Truck.instance.playingDeath || (cooldown?cooldown.isCoolingDown:false) || !clicksEnabled  || Time.timeScale == 0 || InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.RepairKits)  < 1 ) {
+		if (!CanUse(InventoryManager.ComsumableType.RepairKits)) {
 			Debug.Log("Returning from UseRepair?");
 			return;
 		}
 
-		// When the truck is already at full health nothing is spent, but clicks stay blocked until
-		// ReenableClicks runs.
-		clicksEnabled = false;
-		
-		// Actually repair truck!
+		// Actually repair truck! At full health there is nothing to repair, so no kit is spent and
+		// clicks stay open for the other buttons.
         if (!Truck.instance.IsMaxHealth()) { 
+            clicksEnabled = false;
             Truck.instance.HealToMax();
             // Kill any bears on the truck!
             EnemyManager.instance.KillBearsOnTruck();
             
             // Subtract the repair from our inventory
-            int remaining = InventoryManager.instance.AddItemCount(onlyConsumableType, -1, InventoryManager.TransactionType.Spent);
+            int remaining = InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.RepairKits, -1, InventoryManager.TransactionType.Spent);
 
 			// The mission broadcast and the action log fire only when a kit was actually spent.
 			MissionManager.Singleton.BroadcastMessage("OnRepaired", SendMessageOptions.DontRequireReceiver);
@@ -199,23 +198,8 @@
 
             SoundManager.instance.PlaySoundFromResources("Sounds/Game/SndGame_truck_repair", false, 1f, false); 
 
-            // Now update inventory
-            if(remaining > 0){
-				cooldown.gameObject.active = true;
-				cooldown.timeOfLast = Time.time;
-				UpdateInventory(remaining);
-            }else{
-                clicksEnabled = true;
-				cooldown.timeOfLast = Time.time;
-				pwrUpWasActivated = false;
-                Deactivate();
-                PowerupManager.instance.BackToPool(InventoryManager.ComsumableType.RepairKits);
-            }
+            FinishUse(InventoryManager.ComsumableType.RepairKits, remaining);
         }
-		// Reenable clicks
-		if (this.gameObject.active) {
-			StartCoroutine(ReenableClicks());
-		}
 	}
 
 	/// <summary>
